The shift calendar misplaces many recurring shifts. A weekly shift set to repeat every second or third week shows up every week. A biweekly shift ignores its chosen weekdays and only repeats on the weekday it started. A monthly shift that starts on the 31st slides to the 28th after February and stays there. Managers plan cover from this grid, so it should follow the saved rule: weekly intervals respected, biweekly weekdays honoured, and month-end shifts returning to their own day whenever the month has it. Weeks run Sunday to Saturday, as in the grid. Daily shifts, end dates and occurrence limits should keep working as they do.

The recurrence walk in `ExpandRecurringShift` carries one moving date, `current`, and decides the next step from that date alone. That suits a daily series, but it loses two facts the other rules need: which week the series began in, and which day of the month it began on. All three faults come from that missing anchor or from a step that ignores part of the rule.

The weekly case is the plainest. The switch adds `byDays ? 1 : 7` days, and `interval` is used only by the daily and monthly arms. A rule with type "weekly" and an Interval of 2 therefore expands exactly like one with an Interval of 1. The comment above the switch says as much, so the behaviour is known, but I cannot square it with a record that stores an interval beside the type.

The biweekly arm has the opposite gap. It always adds 14 days, and the `DaysOfWeek` check sits inside a test for "weekly" only. If someone picks Monday and Wednesday for a biweekly shift, the list has no effect and only the start date's weekday comes back. If the start date's weekday is not in the list at all, every repeat lands on a day nobody chose.

The monthly arm calls `AddMonths` on the previous result. From 31 January 2025 with an Interval of 1 it gives 28 February, and the next step starts from the 28th, so March gives the 28th and April the 28th. The original day is never recovered. If I compute each date from the original instead, the same series gives 28 February, 31 March and 30 April, because the clamp applies to each month separately.

A worked weekly example: the shift starts on Wednesday 3 January 2024, the Interval is 2, the listed days are 1 and 5, and the grid shows January 2024. Today the walk yields Friday the 5th, Monday the 8th, Friday the 12th, Monday the 15th and so on, week after week. With the interval honoured it yields the 5th, then the 15th and 19th, then the 29th and 2 February. The Monday of the first week, 1 January, stays out because it falls before the start date.

That example needs a definition of a week, since "every second week" depends on where weeks begin. The grid already answers this: it backs up to the Sunday on or before the 1st, and listed days use Sunday as 0. I want both places to share one definition, so I move that subtraction into a small `StartOfWeek` helper and call it from the grid too. The grid's first cell does not change, because the arithmetic is the same.

I considered patching the existing loop, for instance by testing the week number inside the day-by-day walk and keeping a step counter for months. It would work, but the loop already mixes stepping, filtering and counting, and the `byDays` condition is there purely to keep those three consistent. Producing only genuine repeat dates removes the need for it. So each pattern gets a short iterator that yields dates after the original, in order, and `ExpandRecurringShift` just takes as many as the limit allows and keeps those in range.

Counting has to survive that move. At present `count` starts at zero and the original uses the first slot, even when its weekday is not listed, and dates before `rangeStart` use slots as well. Taking `maxOccurrences - 1` dates from the sequence expresses the same rule. With Occurrences at 3 on a daily shift, the original is added by the caller and two more follow. With 1 or 0, nothing follows, which matches the loop today.

The limit does interact with the new weekday handling. A biweekly series with two listed days now spends two occurrences in each active week, so it reaches its limit in fewer weeks than a single-day series would. That is how a weekly series with listed days already counts, and I think consistency there is right. In the other direction, a weekly series with a larger interval now spreads the same number of occurrences over a longer stretch.

The end of the walk is the earlier of `maxDate` and `rangeEnd`, as in the present loop condition. I pass it into the iterators so that each one is finite by itself. This matters for the weekly one: a list holding only values outside 0 to 6 would never yield a date, and an unbounded sequence would run on until `AddDays` passed the largest `DateTime` and threw. Bounded by the last date, it ends with no repeats, which is what such a weekly rule gives today.

For biweekly I keep the period fixed at two weeks and do not multiply by Interval. The type name already says two weeks, and a saved biweekly rule may well carry an Interval of 2 as well, which would turn it into every fourth week. An unknown type keeps stepping one day at a time, and an Interval of zero or less is still raised to 1, so neither of those changes meaning.

Each weekly step is seven days times the interval, and I do that multiplication in floating point, since `AddDays` takes a double anyway. An absurdly large stored interval would otherwise wrap an int to a negative step and walk backwards until `AddDays` threw. The present weekly arm never multiplies, so this is a hazard I would be introducing myself, and it costs one character to avoid.

The caller has already parsed the shift's date into `shiftDate`, which it compares with the range just before it asks for the repeats. I pass that value along so the expansion no longer parses the same string a second time, and both sides work from one start date. The method is private, so the signature is free to change. Repeats still go through `CreateShiftInstance`, which builds each Id from the template's Id and the date, so a series whose dates move gets Ids for the new dates. I expect that to be harmless, because each instance still carries its parent's Id.

A test should pin the January 2024 weekly dates above, and the same rule with an Interval of 1 to show that ordinary weekly shifts do not move. A biweekly rule from Monday 1 January 2024 with days 1 and 3 should give the 3rd, 15th, 17th, 29th and 31st, where today it gives only the 15th and 29th. The month-end series from 31 January 2025 should reach 31 March. I would add an Occurrences limit that runs out before the visible range begins, since that is where counting mistakes hide, and an EndDate that falls in the middle of an active week.

@@ -396,9 +396,9 @@
             int month = CalendarCurrentMonth.Month;
 
             var firstDay = new DateTime(year, month, 1);
-            // Backs up to the Sunday on or before the 1st, since DayOfWeek counts Sunday as 0. If
-            // the 1st is a Wednesday (3), the grid starts three days earlier.
-            var startDay = firstDay.AddDays(-(int)firstDay.DayOfWeek);
+            // The grid starts with the week that holds the 1st. If the 1st is a Wednesday, that
+            // is three days earlier.
+            var startDay = StartOfWeek(firstDay);
             // The 42 cells make six full weeks. endDay is the last cell (index 41), not the day
             // after it.
             var endDay   = startDay.AddDays(41);
@@ -461,86 +461,117 @@
                 if (shiftDate >= start.Date && shiftDate <= end.Date)
                     result.Add(shift);
 
-                result.AddRange(ExpandRecurringShift(shift, start, end));
+                result.AddRange(ExpandRecurringShift(shift, shiftDate, start, end));
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Builds the instances of a recurring shift that fall within the range.
+        /// <paramref name="original"/> is the series' first date, which is not
+        /// part of the result.
+        /// </summary>
         private static List<ShiftRecord> ExpandRecurringShift(
-            ShiftRecord shift, DateTime rangeStart, DateTime rangeEnd)
+            ShiftRecord shift, DateTime original, DateTime rangeStart, DateTime rangeEnd)
         {
             var instances = new List<ShiftRecord>();
             if (shift.Recurrence == null || shift.Recurrence.Type == "none")
                 return instances;
 
-            if (!DateTime.TryParse(shift.Date, out var original))
-                return instances;
-
             var recurrence  = shift.Recurrence;
-            // An Interval of 0 or less would leave the date unchanged or move it backwards, and
-            // the loop would never end.
-            var interval    = Math.Max(1, recurrence.Interval);
             // The walk stops at whichever comes first, EndDate or the end of the visible range. An
             // EndDate that cannot be parsed is treated as no end date.
             var maxDate     = !string.IsNullOrEmpty(recurrence.EndDate) &&
                               DateTime.TryParse(recurrence.EndDate, out var endDate)
                               ? endDate : rangeEnd;
 
-            // count includes the original date and every step taken before rangeStart. With
-            // Occurrences = 3 on a daily shift, the loop visits original, +1 and +2, and returns
-            // the last two; the caller adds the original. When no limit is set, the walk is
-            // bounded only by EndDate and the end of the visible range.
+            // The limit includes the original date and every repeat before rangeStart. With
+            // Occurrences = 3 on a daily shift, the repeats are +1 and +2; the caller adds the
+            // original. When no limit is set, the walk is bounded only by EndDate and the end of
+            // the visible range.
             int maxOccurrences = recurrence.Occurrences ?? int.MaxValue;
 
-            var current = original;
-            int count   = 0;
-
-            while (current <= maxDate && current <= rangeEnd && count < maxOccurrences)
-            {
-                // Dates before the range still advance the walk and count, but produce no
-                // instance.
-                if (current > original && current >= rangeStart)
+            var lastDate = maxDate < rangeEnd ? maxDate : rangeEnd;
+            if (original >= lastDate)
+                return instances;
+
+            foreach (var date in RepeatDates(shift, original, lastDate).Take(maxOccurrences - 1))
+            {
+                // Dates before the range use up the limit, but produce no instance.
+                if (date >= rangeStart)
+                    instances.Add(CreateShiftInstance(shift, date));
+            }
+
+            return instances;
+        }
+
+        /// <summary>
+        /// The dates on which a recurring shift repeats, in order: after
+        /// <paramref name="original"/> and up to <paramref name="lastDate"/>.
+        /// </summary>
+        private static IEnumerable<DateTime> RepeatDates(
+            ShiftRecord shift, DateTime original, DateTime lastDate)
+        {
+            var recurrence = shift.Recurrence!;
+            // An Interval of 0 or less would never move past the original date.
+            var interval   = Math.Max(1, recurrence.Interval);
+            // Listed days use Sunday = 0 through Saturday = 6. Without a list, the series
+            // repeats on the weekday it started on.
+            var weekdays   = recurrence.DaysOfWeek?.Count > 0
+                ? Enumerable.Range(0, 7).Where(d => recurrence.DaysOfWeek!.Contains(d)).ToList()
+                : new List<int> { (int)original.DayOfWeek };
+
+            // Biweekly is always every second week, whatever its Interval says. An unknown type
+            // repeats every day.
+            return recurrence.Type switch
+            {
+                "daily"    => DailyDates(original, interval, lastDate),
+                "weekly"   => WeeklyDates(original, interval, weekdays, lastDate),
+                "biweekly" => WeeklyDates(original, 2, weekdays, lastDate),
+                "monthly"  => MonthlyDates(original, interval, lastDate),
+                _          => DailyDates(original, 1, lastDate)
+            };
+        }
+
+        private static IEnumerable<DateTime> DailyDates(
+            DateTime original, int interval, DateTime lastDate)
+        {
+            for (var date = original.AddDays(interval); date <= lastDate; date = date.AddDays(interval))
+                yield return date;
+        }
+
+        private static IEnumerable<DateTime> WeeklyDates(
+            DateTime original, int interval, List<int> weekdays, DateTime lastDate)
+        {
+            // Intervals are counted from the week that holds the original date. The step is a
+            // double so that a huge interval cannot overflow into a negative one.
+            for (var week = StartOfWeek(original); week <= lastDate; week = week.AddDays(7d * interval))
+            {
+                foreach (var weekday in weekdays)
                 {
-                    bool include = true;
-
-                    if (recurrence.Type == "weekly")
-                    {
-                        if (recurrence.DaysOfWeek?.Count > 0)
-                        {
-                            // Compared against DayOfWeek as an int, so the list uses Sunday = 0
-                            // through Saturday = 6.
-                            include = recurrence.DaysOfWeek.Contains((int)current.DayOfWeek);
-                        }
-                    }
-
-                    if (include)
-                        instances.Add(CreateShiftInstance(shift, current));
+                    var date = week.AddDays(weekday);
+                    if (date > original && date <= lastDate)
+                        yield return date;
                 }
-
-                // A weekly series with listed days walks one day at a time and counts only the
-                // original date and the listed days.
-                bool byDays = recurrence.Type == "weekly" && recurrence.DaysOfWeek?.Count > 0;
-                if (!byDays || current == original ||
-                    recurrence.DaysOfWeek!.Contains((int)current.DayOfWeek))
-                    count++;
-
-                // Only daily and monthly use Interval. Weekly steps 7 days (one day when days are
-                // listed), biweekly 14, and any other type steps one day. AddMonths clamps to the month's last day: the
-                // 31st plus one month lands on the 28th/29th, and later steps continue from that
-                // clamped day.
-                current = recurrence.Type switch
-                {
-                    "daily"    => current.AddDays(interval),
-                    "weekly"   => current.AddDays(byDays ? 1 : 7),
-                    "biweekly" => current.AddDays(14),
-                    "monthly"  => current.AddMonths(interval),
-                    _          => current.AddDays(1)
-                };
-            }
-
-            return instances;
-        }
+            }
+        }
+
+        private static IEnumerable<DateTime> MonthlyDates(
+            DateTime original, int interval, DateTime lastDate)
+        {
+            for (int step = 1; ; step++)
+            {
+                // Always counted from the original date. AddMonths clamps the 31st to the end of
+                // a shorter month, and the next longer month gets the 31st again.
+                var date = original.AddMonths(step * interval);
+                if (date > lastDate) yield break;
+                yield return date;
+            }
+        }
+
+        /// <summary>The Sunday on or before <paramref name="date"/>.</summary>
+        private static DateTime StartOfWeek(DateTime date) => date.AddDays(-(int)date.DayOfWeek);
 
         private static ShiftRecord CreateShiftInstance(ShiftRecord template, DateTime date)
         {
